The progress form tests never check where the machine ends up once a TBM has more than one step. Machine placement is checked after a single step only. The two answers to the overlap dialog are checked on rings, and cancelling is never checked against the stored steps. A machine left at the old station, drawn twice, or moved by a cancelled step would go unnoticed. Please cover an ordinary follow-on step, a step moved past the last ring and a cancelled step, and check the rings, the stored steps, the drawn cutter and the stored cutter station where they apply.

The machine test saves exactly one step, from 0 to 30 on an alignment that starts at station 0 and runs 200 along +x. It then checks that the cutter block sits at X 30 with rotation π and that the stored state has a CutterStation of 30. That proves the first placement. It says nothing about what happens when the same machine advances, which is the usual situation in a tunnel: the first step is saved once and every later one has to move what is already drawn.

The ring test does go through the overlap dialog, but it looks only at rings, steps and ring routes for TBMG. After the moved step it checks the start of ring 11 and the end of the second step. After the cancel it checks that the ring count is still 14. The comment there says cancelling stores nothing, yet the stored steps are not read again, so a step record written without rings would pass. The present lines also leave the starts of rings 12 to 14 and the end of the first step unchecked.

The combination matters most to me. When the dialog moves a step, the station typed in the form and the station stored for the step differ. Code that places the machine from the typed end would put it in the wrong spot while rings and steps looked perfect. The current assertions cannot see that, because the machine is never followed through a moved step. I expect the form uses the moved end, but that is an inference, and the test is there to settle it.

I extend the existing machine flow instead of adding a second machine test. The drawn cutter is found by calling Single on block references with the name TBM_CUTTER_HEADER_LEFT. If the tests share one drawing, which the host collection suggests is probable, a second machine built from the same block would break that lookup for reasons unrelated to the behaviour under test. Continuing with TBMM also matches the question, since the point is how one machine behaves over several steps. The method name changes to say that the machine stands at the end of the last stored step.

The same two checks are needed after every step, so I move them into helpers. AssertCutterAt reads the drawn block and the stored state in one go and takes the expected station. It keeps the rotation check, so the cutter must still point back toward station 0 after each advance. Using Single inside it gains meaning once there are several steps: it fails if a later step draws a second cutter instead of moving the first one. The helper uses X as the station, which is right only for an alignment like this one, starting at station 0 in the origin and running along +x, and its comment says so.

AssertSteps reads the steps of one TBM in ring order and compares first rings and end stations as whole lists. Comparing lists means an extra or missing step fails as well as a wrong value. End stations are rounded to six decimals, the same precision the present assertions use. It replaces the step assertions in the ring test and also runs after the cancel there, so the claim in that comment is finally checked on steps as well as on rings.

The machine save needs an explicit ring length. At present that call sets only the alignment, the start and the end, so the number of rings depends on whatever the form starts with. With 1.5 typed in, 0 to 30 gives 20 rings and the later first-ring numbers follow by arithmetic instead of by a default. The placement expected at 30 is unaffected by this.

Take the follow-on step from 30 to 36. Under the present lines it is never typed, so the last known cutter station is 30. Under the new lines it adds four rings, its first ring is 21, the step ends are 30 and 36, and the cutter has to stand at 36. This step starts exactly where the last ring ends, so it also pins that touching the previous step is not treated as an overlap. If a dialog did open there, the step would not be stored and the checks would fail.

Then take 33 to 39. Rings 23 and 24 cover 33 to 36, so this overlaps and the dialog button moves the step to 36 to 42. The expected first ring is 25 and the expected cutter station is 42. A machine placed from the typed end would stand at 39 and fail. Finally 0 to 3 is typed and cancelled. The steps must still end at 30, 36 and 42 and the cutter must still be at 42. A cancel that reached the placement would probably pull it back to 3.

In the ring test I also replace the single check on ring 11 with the starts of all four rings of the moved step: 1015, 1016.5, 1018 and 1019.5. The old check accepts a moved step whose first ring is right and whose later rings are still laid out from the typed start. The list covers the old value and closes that gap.

I keep the message check on the first save and repeat it after the moved step, where the plan update is just as much expected. I do not assert on the output after the cancel, because the wording of a cancelled save is not what this test is about and the position already answers the question. The header comment gains a sentence saying that both dialog answers are followed through to the machine. Nothing outside the tests has to change, unless one of the new checks turns up a real fault in the form.

@@ -3,7 +3,8 @@
  * place a machine defined from the form at a step's end. Rings, steps and routes are read back
  * through XRecordEngine, while machine definitions, instances and state come from
  * TbmModuleRepository. Steps that overlap stored rings open a dialog whose buttons either move the
- * step past the last ring or cancel it.
+ * step past the last ring or cancel it. Both answers are followed through to the stored steps and
+ * to the machine, which stands at the end of the last stored step.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +18,33 @@
     [Collection("host")]
     public class TbmTests
     {
+        // Compares all stored steps of a TBM, in ring order, by first ring and end station.
+        private static void AssertSteps(string tbm, int[] firstRings, double[] ends)
+        {
+            var steps = new XRecordEngine().GetProgressSteps().Where(s => s.Tbm == tbm).OrderBy(s => s.FirstRingNo).ToList();
+            Assert.Equal(firstRings, steps.Select(s => s.FirstRingNo));
+            Assert.Equal(ends, steps.Select(s => System.Math.Round(s.EndKm, 6)));
+        }
+
+        // Checks the drawn cutter and the stored state against one station. X is the station only
+        // on an alignment that starts at 0,0 with station 0 and runs along +x.
+        private static void AssertCutterAt(Database db, string machineName, double station)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                // Single also fails when a later step draws a second cutter instead of moving the first.
+                var br = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single(b => b.Name == "TBM_CUTTER_HEADER_LEFT");
+                Assert.Equal(station, br.Position.X, 6);
+                // On an alignment along +x the cutter points back toward station 0.
+                Assert.Equal(System.Math.PI, br.Rotation, 6);
+            }
+            // The stored machine state keeps the cutter's station alongside the drawn block.
+            var snap = TbmModuleRepository.Load(db);
+            var machine = TbmModuleRepository.FindInstanceByName(snap, machineName);
+            Assert.Equal(station, TbmModuleRepository.FindState(snap, machine.Id).CutterStation, 6);
+        }
+
         [Fact]
         public void ProgressStepsBecomeRingsAndOverlapsSnapToTheLastRing()
         {
@@ -41,23 +69,23 @@
                 rings = engine.GetRings("TBMG");
                 // The moved 6-unit step adds 6 / 1.5 = 4 rings, 10 + 4 = 14.
                 Assert.Equal(14, rings.Count);
-                Assert.Equal(1015.0, rings.Single(r => r.ringNo == 11).km, 6);
-                var steps = engine.GetProgressSteps().Where(s => s.Tbm == "TBMG").OrderBy(s => s.FirstRingNo).ToList();
+                // All of them are laid out from the moved start, not from the typed one.
+                Assert.Equal(new[] { 1015.0, 1016.5, 1018.0, 1019.5 }, rings.Where(r => r.ringNo > 10).OrderBy(r => r.ringNo).Select(r => System.Math.Round(r.km, 6)));
                 // Each step records its first ring, 1 for the first and 11 for the moved one.
-                Assert.Equal(new[] { 1, 11 }, steps.Select(s => s.FirstRingNo));
-                Assert.Equal(1021.0, steps[1].EndKm, 6);
+                AssertSteps("TBMG", new[] { 1, 11 }, new[] { 1015.0, 1021.0 });
                 // Every stored ring route names the alignment the rings were made on.
                 Assert.All(engine.GetRingRoutes("TBMG").Values, r => Assert.Equal("TBM-R1", r.AlignmentName));
 
                 // Cancelling the dialog stores nothing.
                 HostSession.Type("set txtStartKm 1000", "set txtEndKm 1003", "click btnSave", "click İptal");
                 Assert.Equal(14, engine.GetRings("TBMG").Count);
+                AssertSteps("TBMG", new[] { 1, 11 }, new[] { 1015.0, 1021.0 });
             }
             finally { form.Close(); }
         }
 
         [Fact]
-        public void MachineDefinedFromTheProgressFormIsPlacedAtTheStepsEnd()
+        public void MachineDefinedFromTheProgressFormStandsAtTheLastStoredStepsEnd()
         {
             HostSession.Type("ALIGNMENT", "TBM-M1", "0", "0,0", "200,0", "");
             var db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
@@ -87,18 +115,26 @@
 
                 var combo = (ComboBox)form.Controls.Find("cmbAlignment", true)[0];
                 int index = combo.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "TBM-M1");
-                string output = HostSession.Type("select cmbAlignment " + index, "set txtStartKm 0", "set txtEndKm 30", "click btnSave");
+                string output = HostSession.Type("select cmbAlignment " + index, "set txtStartKm 0", "set txtEndKm 30", "set txtRingLength 1.5", "click btnSave");
                 Assert.Contains("Plan TBM zinciri güncellendi: 1 component.", output);
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                    var br = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single(b => b.Name == "TBM_CUTTER_HEADER_LEFT");
-                    Assert.Equal(30.0, br.Position.X, 6);
-                    // On an alignment along +x the cutter points back toward station 0.
-                    Assert.Equal(System.Math.PI, br.Rotation, 6);
-                }
-                // The stored machine state keeps the cutter's station alongside the drawn block.
-                Assert.Equal(30.0, TbmModuleRepository.FindState(TbmModuleRepository.Load(db), machine.Id).CutterStation, 6);
+                AssertCutterAt(db, "TBMM", 30.0);
+                AssertSteps("TBMM", new[] { 1 }, new[] { 30.0 });
+
+                // 30 / 1.5 = 20 rings are stored; a step starting where they end is no overlap.
+                HostSession.Type("set txtStartKm 30", "set txtEndKm 36", "click btnSave");
+                AssertCutterAt(db, "TBMM", 36.0);
+                AssertSteps("TBMM", new[] { 1, 21 }, new[] { 30.0, 36.0 });
+
+                // 33-39 overlaps rings 23 and 24 and moves to 36-42; the machine goes to 42, not 39.
+                output = HostSession.Type("set txtStartKm 33", "set txtEndKm 39", "click btnSave", "click Son Ring KM'sine Düzelt");
+                Assert.Contains("Plan TBM zinciri güncellendi: 1 component.", output);
+                AssertCutterAt(db, "TBMM", 42.0);
+                AssertSteps("TBMM", new[] { 1, 21, 25 }, new[] { 30.0, 36.0, 42.0 });
+
+                // A cancelled step leaves the machine and the steps where they were.
+                HostSession.Type("set txtStartKm 0", "set txtEndKm 3", "click btnSave", "click İptal");
+                AssertCutterAt(db, "TBMM", 42.0);
+                AssertSteps("TBMM", new[] { 1, 21, 25 }, new[] { 30.0, 36.0, 42.0 });
             }
             finally { form.Close(); }
         }
